The kong picker offers no way to back out. Once it opens with two or three concealed-kong candidates, the only thing the player can do is pick one of them. A player who opened it by mistake, or who would rather pass or take another action, is stuck. Tapping the panel outside the cards should close the picker without sending any request and without spending the player's chance to act. The code that opens the picker should also be able to learn about the dismissal, for example to show its action buttons again. Existing callers must keep working unchanged.

Today the panel wires click listeners only onto the three card slots found under gangCard/CardItem0 to CardItem2. A click on a slot runs OnClickGangCard. That sends an AnGang activity request for the slot's card and activity index, sets roomState.canDoAction to false, and destroys the panel. No other click does anything. So once Show has loaded the panel, the only way out is to commit to a kong. The static CloseUI exists, but that is for the game closing the picker, not the player.

The smallest natural place to catch "tap outside the cards" is the panel's own transform. OnAwake already uses the GetOrAdd extension on a Transform together with uEventListener.PointerClicked. Registering the same kind of listener on the root transform follows the file's existing pattern and needs no new imports or prefab paths. The slots carry their own uEventListener. Unity routes a pointer click to the nearest handler up the hierarchy from the object hit, so a tap on a card, or on its Image_Card child, should still end at the slot and never reach the root. This is probably how uEventListener behaves, since it clearly receives PointerClicked. It still has to be checked that the panel root has a raycast-target graphic, such as a backdrop, so background taps hit it at all. If it has none, background taps do nothing, exactly as now, which is a harmless failure.

I also considered looking up a dedicated cancel button by path, the way the slots are found. That ties the feature to a prefab change. It also means a missing child makes transform.Find return null and OnAwake throw, the same way the slot lookup would. The background approach works with the existing prefab.

The dismissal must not touch roomState.canDoAction. OnClickGangCard clears it because an action has been sent. Backing out sends nothing, so the flag should stay whatever it was, which is probably true while the picker is open. The player then keeps the right to act. The new handler closes the panel and then invokes an optional callback.

To let the opener react, Show gains a third parameter, an Action that defaults to null. The one existing call, MJCanGangCardUI.Show(GangCardList, ActivityIndex), compiles and behaves as before. The callback is stored on the instance inside the load callback, next to the SetMahjongItem call. That is legal because the static method belongs to the same class and may set the private field. System is already imported, so Action needs nothing new.

Edge cases follow. The callback fires only on a background dismissal. It does not fire after a card is chosen, because OnClickGangCard never calls it, and it does not fire from CloseUI, because the game closing the panel is not the player cancelling. I clear the stored field before invoking it, so a second stray click that arrives before Destroy takes effect cannot run it twice. I call Close before the callback so that any UI the callback shows is not covered by a panel that is about to go away. The file header comment describes the picker's behaviour and needs a sentence about dismissal.

Take an example with three candidates and the player tapping the dark area beside the cards. Under the present lines nothing happens and the picker stays open. Under the new lines the panel is destroyed, no request goes out, canDoAction keeps its value, and the caller's callback runs once if one was given. Now take the player clicking CardItem1 with the second card shown. The present and the new lines behave the same: an AnGang request goes out for that card with the stored activity index, canDoAction becomes false, the panel closes, and no cancel callback runs.

A test should pin the following down. Clicking CardItem1 still produces the AnGang request. A click on the panel root sends nothing, leaves canDoAction true, closes the panel and calls the callback exactly once. CloseUI closes the panel without calling the callback.

@@ -3,7 +3,8 @@
  * the candidate cards and activity index to SetMahjongItem, which shows one slot per card and
  * stores the card and index on each slot's Mahjong component. Clicking a slot sends an AnGang
  * activity request for that card with the local player's id, clears the room state's canDoAction
- * flag and destroys the panel.
+ * flag and destroys the panel. Clicking the panel outside the slots dismisses it without sending
+ * anything and without touching canDoAction, then runs the optional cancel callback given to Show.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     private List<Transform> gangCardObjectList;
     private MJRoomState roomState;
+    // Optional callback run when the player dismisses the picker without choosing a card.
+    private Action onCancel;
     public override void OnAwake()
     {
         roomState =(MJRoomState)GameManager.Instance.currentState ;
@@ -29,6 +32,10 @@
             cardItem.GetOrAdd<Mahjong>();
             cardItem.GetOrAdd<uEventListener>().PointerClicked += (PointerEventData arg) => { OnClickGangCard(cardItem); };
         }
+
+        // A click on the panel outside the slots dismisses the picker. The slots carry their own
+        // listeners, so clicks on a card are handled there and do not reach this one.
+        transform.GetOrAdd<uEventListener>().PointerClicked += (PointerEventData arg) => { OnClickBackground(); };
     }
 
     void OnClickGangCard(Transform cardItem)
@@ -41,6 +48,18 @@
             data,cardItem.GetOrAdd<Mahjong>().activityIndex );
         roomState.canDoAction = false;
         Close();
+    }
+
+    void OnClickBackground()
+    {
+        // Nothing is sent, so canDoAction stays as it is and the player may still act.
+        Action callback = onCancel;
+        onCancel = null;
+        Close();
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void SetMahjongItem(List<MJCardInfo> mjList, int activityIndex)
@@ -68,10 +87,11 @@
     
     #region static methods
 
-    internal static void Show(List<MJCardInfo> cardList,int ActivityIndex)
+    internal static void Show(List<MJCardInfo> cardList,int ActivityIndex, Action onCancel = null)
     {
         GUIManager.Instance.LoadChildUI<MJCanGangCardUI>("MJCanGangCardUI", (MJCanGangCardUI ui) =>
         {
+            ui.onCancel = onCancel;
             ui.SetMahjongItem(cardList, ActivityIndex);
         });
     }
